The rollup handler hands its parsed list names from the persist step to the apply step through the custom property bag, but each step spells out the bag key for itself, and the apply step hides the lookup and cast inside one long call. A slip in either place would only show at run time. Give that hand-over a single definition, with stored entries and failures unchanged.

The persist step builds a list names object from the source web and the part, then adds it to CustomWebPartPropertyBag under a string literal. The apply step indexes the same bag with the same literal, casts the result, and calls UpdatedWebPartListNamesField on it, all in one expression. The two steps form one contract, a key plus a value type, yet nothing ties them together. If one literal gets a typo, the compiler stays silent and the lookup simply returns null.

A shared constant alone would cure the repeated literal, but the value type would still be agreed only by convention: one step adds whatever it likes, and the other casts. I prefer a small private pair, StoreListNames and ReadListNames, sitting next to the constant ListNamesKey. The store side accepts only the list names type and the read side returns only that type, so key and type are settled in one spot. The apply step then reads as two plain statements: fetch the object, update the part. The pair can be static, since it needs nothing but the bag and the list names object.

The key text must stay exactly as it is. Bags are probably carried between the two steps outside this class, so one filled before the change may well be read after it. For the same reason I keep Hashtable.Add instead of assigning through the indexer. Today a bag that already holds the key makes Add throw ArgumentException; the indexer would quietly overwrite the first entry, which is a different result. I note that in the comment on StoreListNames so nobody swaps it later.

Take an empty bag and a parsed object A. Under the present lines persist leaves one entry holding A, and apply fetches A and calls the update with the destination web. Under the new lines the entry has the same key and value, and the same call follows. Now take a bag with no entry at apply time. Today the indexer gives null, the cast lets null through, Web.GetSPWeb() is evaluated, and the call on null throws NullReferenceException. With the local variable the order is identical: ReadListNames returns null, the web is fetched, and the call throws the same exception. An entry of another type still fails at the cast, before the web is asked for. I deliberately add no guard, because that would alter what callers receive.

The signatures of both steps stay put, so callers have nothing to adapt. A test should pin down that persisting into an empty bag yields exactly one entry under the existing key text, that persisting twice into the same bag throws ArgumentException and leaves the first object in place, and that applying from a bag without the entry still throws NullReferenceException. Filling the bag in the test with the literal text, not through the handler, is what would catch an accidental change of the key.

@@ -45,7 +45,7 @@
             // The source web is used to make each captured address containing "HTTP" relative to
             // the source root.
             CorasWorksListNames listNames = new CorasWorksListNames(Web.GetSPWeb(), WebPart);
-            CustomWebPartPropertyBag.Add("CorasWorksListNames", listNames);
+            StoreListNames(CustomWebPartPropertyBag, listNames);
 
         }
 
@@ -62,7 +62,33 @@
                                                , Hashtable CustomWebPartPropertyBag
                                                , ref System.Web.UI.WebControls.WebParts.WebPart WebPart)
         {
-            ((CorasWorksListNames)CustomWebPartPropertyBag["CorasWorksListNames"]).UpdatedWebPartListNamesField(Web.GetSPWeb(), WebPart);
+            CorasWorksListNames listNames = ReadListNames(CustomWebPartPropertyBag);
+            listNames.UpdatedWebPartListNamesField(Web.GetSPWeb(), WebPart);
+        }
+
+        /// <summary>
+        /// Bag key that carries the list references from PersistPartProperties to
+        /// ApplyWebPartProperties. Bags that are already filled use this text, so keep it as is.
+        /// </summary>
+        private const string ListNamesKey = "CorasWorksListNames";
+
+        /// <summary>
+        /// Puts the parsed list references into the custom bag. Add is deliberate: a key already
+        /// in the bag throws instead of being overwritten.
+        /// </summary>
+        private static void StoreListNames(Hashtable CustomWebPartPropertyBag
+                                    , CorasWorksListNames ListNames)
+        {
+            CustomWebPartPropertyBag.Add(ListNamesKey, ListNames);
+        }
+
+        /// <summary>
+        /// Takes the list references back out of the custom bag. Gives null when the entry is
+        /// missing.
+        /// </summary>
+        private static CorasWorksListNames ReadListNames(Hashtable CustomWebPartPropertyBag)
+        {
+            return (CorasWorksListNames)CustomWebPartPropertyBag[ListNamesKey];
         }
 
         /// <summary>
